T3RawData computes its zero levels, amplified values and window sums once, in the constructor. After setData, setU1Point or setU2Point, those derived arrays still describe the old matrix or gain points, so getData and getAkkData can disagree about the same object. The derived values should always follow the current data and gain points.

Refreshing them must not make a valid matrix fail. Today a matrix with fewer than 20 rows or 24 columns crashes the analysis. Such short or narrow matrices should give sensible derived values, and a missing matrix should clear them.

T3RawData takes a raw ushort matrix plus two gain points, u1Point and u2Point, and runs analyze from its constructor. analyze first calls calculateZeroData, which fills zero and zeroData. It then allocates ampliferData and akkData and fills them using the gain chosen for each row. Those four arrays are the object's real product. After construction nothing touches them again.

The setters are the trouble. setData only assigns this.data. setU1Point and setU2Point only assign their fields. All three are exactly the inputs analyze reads, so after any of them the object is internally contradictory: getData returns the new matrix while getZero, getZeroData, getAmpliferData and getAkkData return values from the old one. The doc comment on setData even states this outright. That describes a trap rather than a design, because a caller who replaces the matrix has no way to refresh the derived values.

A concrete case: construct with u1Point 0, so every row uses slope 1 and offset 0. Take row 3 with a zero-corrected 10 in window 0 and 0 in the other windows, so akkData[3, 0] is 10. Calling setU1Point(2) should put row 3 past the point and apply the _07 multiplier of 7.8, giving 78. Today it stays 10 until a new object is built. Likewise, setData with a matrix of a different row count leaves getAkkData sized for the old matrix.

I could add a dirty flag and recompute lazily in the getters. But analyze is already the single place that builds everything, and the constructor already calls it eagerly. The getters also hand out the arrays themselves, so a lazy scheme would spread checks over four getters for no benefit. Calling analyze at the end of setData, setU1Point and setU2Point keeps one rule: whenever an input of analyze changes, analyze runs. The other setters (counterTooFast, detectedRefl, detectedLayer, distance, maxVal) feed nothing in analyze and stay as they are.

Recomputing in setData has a consequence I have to deal with first. Today setData accepts any matrix without complaint. calculateZeroData starts its averaging loop at data.GetLength(0) - zeroRange, so with fewer than 20 rows the start index is negative and the first data[i, k] throws IndexOutOfRangeException. The constructor already crashes on such data. If setData now ran analyze unchanged, a call that works today would start throwing. So the short-matrix case has to produce something sensible before the recompute can be added safely.

For the zero level, the natural meaning of "average of the trailing rows" with too few rows is the average of all rows. I take zeroRows as the smaller of zeroRange and the row count, start the loop at rowCount - zeroRows, and divide by zeroRows instead of zeroRange. For matrices with 20 or more rows, zeroRows is 20, so results are identical. A column whose last 20 values sum to 2010 still gets 100 from integer division. For a 10-row column summing to 1005, the old code throws before dividing, and the new code gives 1005 / 10 = 100. The zeroRange comment and the calculateZeroData summary both need rewording, because the old summary promises the throw.

A matrix with no rows at all would make zeroRows 0, and the integer division would then throw DivideByZeroException. I guard the division with zeroRows > 0. Every zero stays 0, zeroData is an empty matrix with the original column count, and ampliferData and akkData get zero rows. That is a consistent empty result instead of a crash.

The column side has the same shape. The inner loop of analyze reads zeroData[i, j + k * 4] for k from 0 to 5 and j from 0 to 3, so anything narrower than 24 columns throws partway through the first row. I limit the window loop to complete windows: windowCount is the smaller of 6 and the column count divided by 4. With 24 or more columns that is 6, the same as today. With 12 columns it is 2, and with 3 or fewer it is 0, so nothing is read and akkData stays zero.

ampliferData is still allocated at the full width of zeroData. Columns outside a complete window keep 0, which already happens today to any columns past the 24th. For the row from the earlier example, with 12 columns holding a zero-corrected 10 in windows 0 and 1 past u1Point, each cell becomes 78 and akkData gets 156. With six such windows, the existing doc example of 78 per cell and 468 in akkData still holds. I rewrite the analyze summary and the class summary around these window rules, since "needs at least 24 columns and 20 rows" stops being true.

setData(null) is a legal call today and simply stores null. Running analyze on null would throw NullReferenceException at the first GetLength. Quietly keeping the old derived arrays would bring back exactly the inconsistency I am removing. So analyze now starts by setting zero, zeroData, ampliferData and akkData to null when data is null, and returns. One difference callers can notice follows from this: constructing with null data used to throw from calculateZeroData and now yields an object whose derived getters return null. I state that in the constructor summary, which also loses its warning about data having to match a fixed shape.

Existing callers with well-formed data see nothing new. The program already builds a T3RawData with u1Point 2 and expects a zero of 100, a zeroData[0, 0] of 10, an ampliferData[0, 0] of 10 and an akkData[3, 0] of 78. For 20 or more rows and 24 or more columns, zeroRows is 20 and windowCount is 6, so every value and every rounding step through Convert.ToInt32 stays the same. The gain selection, with u2Point checked before u1Point, is untouched.

Rerunning analyze is safe as it stands. calculateZeroData allocates fresh zero and zeroData arrays rather than adding into the old ones, and analyze allocates fresh ampliferData and akkData, so running it twice does not accumulate. Arrays a caller fetched before a setter call keep their old contents, while later calls to the getters return the new arrays. That is the right behaviour for snapshots already handed out.

The tests should pin down several things. After setU1Point(2) on an object built with u1Point 0, akkData[3, 0] moves from 10 to 78. After setData with a matrix of a different row count, getZero and getAkkData match that matrix's size and values. A 10-row, 24-column matrix constructs without throwing and averages all 10 rows into the zero. A 12-column matrix sums only windows 0 and 1. An empty-row matrix gives zeros without a division error, and setData(null) makes every derived getter return null. The existing 20-row case should still produce 100, 10, 10 and 78.

@@ -526,8 +526,9 @@
 
     /// <summary>
     /// Raw matrix with derived arrays. Column j + k*4 is channel j of window k, for four channels
-    /// and six windows, so analyze needs at least 24 columns and 20 rows. Every derived array is
-    /// built once in the constructor, and the setters do not recompute them.
+    /// and up to six windows; a window counts only when all four of its columns exist. The derived
+    /// arrays are built in the constructor and rebuilt whenever setData, setU1Point or setU2Point
+    /// changes an input of analyze, so they always describe the current data and gain points.
     /// </summary>
     public class T3RawData : T3DataSet
     {
@@ -545,7 +546,8 @@
         private int[] zero;
         private int maxVal;
         /// <summary>
-        /// Number of trailing rows averaged into each column's zero level.
+        /// Number of trailing rows averaged into each column's zero level. A matrix with fewer
+        /// rows averages all of its rows instead.
         /// </summary>
         private ushort zeroRange = 20;
 
@@ -563,8 +565,8 @@
         private float[] windowFactors = new float[] { 1f, 1f, 1f, 1f, 1f, 1f };
 
         /// <summary>
-        /// Stores the inputs and runs analyze at once, so data must already have the shape analyze
-        /// expects.
+        /// Stores the inputs and runs analyze at once. Any row and column count is accepted, and a
+        /// null data leaves the derived arrays null.
         /// </summary>
         public T3RawData(T3DataSet dataSet, byte u1Point, byte u2Point, byte counterTooFast, byte detectedRefl, byte detectedLayer, byte distance, ushort[,] data, int maxVal) : base(dataSet)
         {
@@ -584,16 +586,28 @@
         /// <summary>
         /// For each row i and channel j, picks a gain. Rows past a non-zero u2Point use the _49
         /// tables, otherwise rows past a non-zero u1Point use the _07 tables, otherwise the slope
-        /// is 1 and the offset 0. Each of the six window cells gets value*slope+offset in
-        /// ampliferData, and the weighted sum over the windows goes to akkData[i, j]. Example: a
-        /// zero-corrected 10 in all six windows of a row past u1Point gives 78 per cell and 468 in
-        /// akkData.
+        /// is 1 and the offset 0. Each cell of the up to six complete windows gets
+        /// value*slope+offset in ampliferData, and the weighted sum over those windows goes to
+        /// akkData[i, j]. Example: a zero-corrected 10 in all six windows of a row past u1Point
+        /// gives 78 per cell and 468 in akkData. With only 12 columns, windows 0 and 1 take part
+        /// and the same row gives 156. Columns outside a complete window keep 0 in ampliferData.
+        /// When data is null, zero, zeroData, ampliferData and akkData are all set to null.
         /// </summary>
         private void analyze()
         {
+            if (this.data == null)
+            {
+                this.zero = null;
+                this.zeroData = null;
+                this.ampliferData = null;
+                this.akkData = null;
+                return;
+            }
+
             this.calculateZeroData();
             this.ampliferData = new int[this.zeroData.GetLength(0), this.zeroData.GetLength(1)];
             this.akkData = new int[this.zeroData.GetLength(0), 4];
+            int windowCount = Math.Min(6, this.zeroData.GetLength(1) / 4);
 
             for (int i = 0; i < this.akkData.GetLength(0); i++)
             {
@@ -627,7 +641,7 @@
                         r2 = this.gain_X0_Factor_07[j, 1];
                     }
 
-                    for (int k = 0; k < 6; k++)
+                    for (int k = 0; k < windowCount; k++)
                     {
                         // Convert.ToInt32 on a float rounds to the nearest integer, with halves
                         // going to the even value.
@@ -640,17 +654,21 @@
         }
 
         /// <summary>
-        /// Each column's zero level is the integer average of its last zeroRange rows. A column
-        /// whose last 20 values sum to 2010 gets a zero of 100, because the remainder is dropped.
-        /// zeroData is every value minus its column's zero and can be negative. With fewer than 20
-        /// rows the start index is negative and the loop throws.
+        /// Each column's zero level is the integer average of its last zeroRange rows, or of all
+        /// rows when there are fewer. A column whose last 20 values sum to 2010 gets a zero of 100,
+        /// because the remainder is dropped; a 10-row column summing to 1005 also gets 100.
+        /// zeroData is every value minus its column's zero and can be negative. A matrix without
+        /// rows keeps every zero at 0.
         /// </summary>
         private void calculateZeroData()
         {
+            int rowCount = this.data.GetLength(0);
+            int zeroRows = Math.Min((int)zeroRange, rowCount);
+
             this.zero = new int[this.data.GetLength(1)];
-            this.zeroData = new int[this.data.GetLength(0), this.data.GetLength(1)];
-
-            for (int i = this.data.GetLength(0) - zeroRange; i < this.data.GetLength(0); i++)
+            this.zeroData = new int[rowCount, this.data.GetLength(1)];
+
+            for (int i = rowCount - zeroRows; i < rowCount; i++)
             {
                 for (int k = 0; k < this.data.GetLength(1); k++)
                 {
@@ -658,9 +676,12 @@
                 }
             }
 
-            for (int j = 0; j < this.zero.GetLength(0); j++)
-            {
-                this.zero[j] /= zeroRange;
+            if (zeroRows > 0)
+            {
+                for (int j = 0; j < this.zero.GetLength(0); j++)
+                {
+                    this.zero[j] /= zeroRows;
+                }
             }
 
             for (int i = 0; i < this.data.GetLength(0); i++)
@@ -673,9 +694,13 @@
 
         }
 
+        /// <summary>
+        /// Stores the new gain point and rebuilds the derived arrays with it.
+        /// </summary>
         public void setU1Point(byte u1Point)
         {
             this.u1Point = u1Point;
+            this.analyze();
         }
 
         public byte getU1Point()
@@ -683,9 +708,13 @@
             return this.u1Point;
         }
 
+        /// <summary>
+        /// Stores the new gain point and rebuilds the derived arrays with it.
+        /// </summary>
         public void setU2Point(byte u2Point)
         {
             this.u2Point = u2Point;
+            this.analyze();
         }
 
         public byte getU2Point()
@@ -734,12 +763,13 @@
         }
 
         /// <summary>
-        /// Replaces data only: zero, zeroData, ampliferData and akkData keep the values computed at
-        /// construction.
+        /// Replaces data and rebuilds zero, zeroData, ampliferData and akkData from it, so the
+        /// getters never mix the new matrix with values derived from the old one.
         /// </summary>
         public void setData(ushort[,] data)
         {
             this.data = data;
+            this.analyze();
         }
 
         public ushort[,] getData()
